Encrypted text always comes back as one unbroken Base64 line, which becomes unwieldy when a long value is kept in a text file. Let the user of the cipher ask for output wrapped into lines. Unless asked, output stays on one line, and wrapped text must decode as before.

EncodeToBase64String finishes by passing the encrypted bytes to System.Convert.ToBase64String(ba), the overload that never breaks lines. The instance carries settable Mode and PaddingMode properties, but nothing about the layout of the text. Anyone who wants a long secret in readable lines has to cut the result up afterwards, outside the class that produces it.

The framework already has an overload taking Base64FormattingOptions, so I expose that enum as a property, Base64Formatting, beside the two existing settings and hand it to the conversion. A parameter on the encode method would also work, but layout is a choice for the whole instance, much like mode and padding, and a property leaves the method signature alone. A free line length would mean writing my own splitting loop for little gain over the standard 76 characters. The enum's zero value is None, so an instance that never touches the property gets what the single-argument overload gives. SecretUtil builds its cipher with the parameterless constructor and calls encode and decode with three arguments, so it compiles and behaves as it does today.

Take 112 encrypted bytes, which make 152 Base64 characters. The present line returns them as one run of 152, and so does the new one under None. Under InsertLineBreaks the result is 76 characters, CR+LF, then 76 more: 154 in all, with no break at the end. A single 16-byte block gives 24 characters, too short to wrap, so both settings return the same text.

Decoding needs no counterpart, because Convert.FromBase64String ignores white space, line breaks included. A wrapped value can therefore be read by an instance left at the default. A test should pin down that the default contains no line break, that the 112-byte case wraps exactly once with nothing trailing, that removing the breaks yields the default output for the same key and IV, and that a default instance decodes the wrapped text.

@@ -24,6 +24,16 @@
         private readonly RandomNumberGenerator _rander = RandomNumberGenerator.Create();
         public CipherMode Mode { get; set; }
         public PaddingMode PaddingMode { get; set; }
+        /// <summary>
+        /// Layout of the Base64 text returned by EncodeToBase64String. None, the default, keeps it
+        /// on one line; InsertLineBreaks puts CR+LF between lines of 76 characters, with no break
+        /// at the end.
+        /// </summary>
+        /// <remarks>
+        /// Convert.FromBase64String ignores white space, so text in either layout can be decoded
+        /// whatever this property is set to.
+        /// </remarks>
+        public Base64FormattingOptions Base64Formatting { get; set; }
         /// <summary>
         /// AES256の初期化ベクトルを生成
         /// </summary>
@@ -116,7 +126,8 @@
                     // ストリームで取れないので直接変換しています
                     byte[] ba = MS.ToArray();
                     // Base64文字列に変換する
-                    retString = System.Convert.ToBase64String(ba);
+                    // Only the layout depends on Base64Formatting; the encoded bytes are the same.
+                    retString = System.Convert.ToBase64String(ba, this.Base64Formatting);
 
                 }
                 Algo.Clear();
